The data folder can only be found in the machine-wide or the per-user application data folder. A portable copy, a test setup or a second installation cannot point the program at a database kept elsewhere without registry tricks. An administrator should be able to set the environment variable CLDATA_FOLDER to a folder holding the database and have it used first. The usual folders should still apply when the variable is not set, or when that folder holds no database.

Today getConfigFullFileName reads two "Shell Folders" registry keys. It builds the path to quarotix.fdb under "Common AppData", then under "AppData". It returns the requested file name in the first of those folders where the database already exists, or null. LoadConfig calls it for both the XML config and the key file, so the data folder is fully decided by those two registry values. Nothing outside the registry can steer it. For example, with a database in C:\ProgramData\...\CutLog, the config path is always that folder plus CutLog.config. This holds even if the user wants the program to run against a database copied to D:\CLData.

I want one more probe before the registry ones. If the environment variable named by a new constant dataFolderEnv is set, the method checks that folder for quarotix.fdb in the same way, sets databaseFnm to the probed path, and returns the file name in that folder on a hit. I prefer an environment variable to a new public property on CutLogConfig. The folder is resolved inside LoadConfig, so a property would have to be set before that call, and XmlSerializer would also start writing it to the XML file, which changes the stored format. I also don't add a third registry value, because that is exactly the setup burden the override is meant to avoid.

Edge cases. An unset, empty or all-blank variable is skipped, so the behaviour is exactly as before. A set variable whose folder has no database does not make the method return null. It falls through to the machine-wide and per-user probes, so a stale variable can't hide an existing installation. I build the path by string concatenation with "\\", like the existing code, after trimming blanks and a trailing backslash. I avoid Path.Combine here because it throws on illegal path characters, and getConfigFullFileName runs before the try in LoadConfig, so a bad variable value would escape LoadConfig. File.Exists returns false for such paths instead of throwing. Both calls from LoadConfig go through the same probe, so the .config and the .clky file are always taken from the same folder.

Examples. With CLDATA_FOLDER set to "D:\CLData\" and D:\CLData\quarotix.fdb present, the old code still returns the ProgramData path for "CutLog.config" when the database exists there too. The new code returns "D:\CLData\CutLog.config" and leaves databaseFnm at "D:\CLData\quarotix.fdb". With the same variable but no database in D:\CLData, both versions return the ProgramData path. The header comment and the method's summary describe the probing order, so both need updating to mention the new first step.

A test should set the variable to a temporary folder containing an empty quarotix.fdb and check that configPath after LoadConfig ends in that folder. A second check should remove the file and confirm that configPath goes back to what the registry folders give, or to null when neither holds the database. A value with a trailing backslash and one with surrounding spaces should give the same path as the clean value.

@@ -1,7 +1,8 @@
 /*
  * Loads the connection server, the database alias and the UI-style flag at startup, and writes
  * them back later. LoadConfig finds the data folder by probing for the database file in the
- * machine-wide application data folder, then in the per-user one. If an XML file is there, it
+ * folder named by an environment variable, when set, then in the machine-wide application data
+ * folder, then in the per-user one. If an XML file is there, it
  * reads it and passes its values to the settings store in configSql. It then moves a key file's
  * bytes into that store and deletes the file, and finally reloads all three properties from the
  * store. SaveConfig, which Dispose also runs, writes the properties back into that same store
@@ -134,12 +135,27 @@
         }
         
         /// <summary>
-        /// Returns the given file name inside the first application data folder that already holds
-        /// the database file, machine-wide before per-user, or null if neither does; the last
-        /// probed database path is left in databaseFnm.
+        /// Environment variable that may name a data folder to probe before the application data
+        /// folders, e.g. for a portable or test installation.
+        /// </summary>
+        const string dataFolderEnv = "CLDATA_FOLDER";
+
+        /// <summary>
+        /// Returns the given file name inside the first folder that already holds the database
+        /// file, the one named by dataFolderEnv before machine-wide before per-user, or null if
+        /// none does; the last probed database path is left in databaseFnm.
         /// </summary>
         private string getConfigFullFileName(string fnm)
         {
+            //check config file in the folder named by the environment variable, if any
+            string dataFolder = Environment.GetEnvironmentVariable(dataFolderEnv);
+            if (!string.IsNullOrWhiteSpace(dataFolder))
+            {
+                dataFolder = dataFolder.Trim().TrimEnd('\\');
+                databaseFnm = dataFolder + "\\quarotix.fdb";
+                if (System.IO.File.Exists(databaseFnm))
+                    return dataFolder + "\\" + fnm;
+            }
             //check config file in HKEY_LOCAL_MACHINE
             using (RegistryKey shell = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders"))
             {
